The intermodulation tests pin the spacing only for third-order products of two transmitters, and only above the product. The fifth-order and three-transmitter cases test the exact product frequency alone, so a wrong spacing there, or one applied on one side only, would pass. Nothing checks that the coordination's spacing settings are what decides. Cover both sides of each spacing, at the defaults and at changed settings. Trying a frequency just to see whether it fits should also be possible without leaving it in the collection, because leftovers distort later checks and each test now cleans up by hand.

The tests here ask one question over and over: does this frequency fit beside the systems already placed? Fits answers it by running TestSingleFreq on a new clsSystem, and its own comment says that a frequency that fits is added to the collection. That side effect is right for tests that want the system to stay. It is a nuisance for tests that only want the answer, because the added system then takes part in every later check.

The cost shows in how the tests are written. In the third-order test, 502.1 passes and the next line removes it by its text key. The three-transmitter test does the same for 502.5, the window test for 502, the carrier test for 478.408 and the Radcom test for 540.004. Each removal repeats the frequency as a string that has to match the number above it, and two of them carry comments explaining the cleanup.

That friction probably explains the gap in coverage. The third-order test checks 502.099 and 502.1 against a product at 502, so it covers the spacing edge, but only above the product. The fifth-order test refuses 503 and then accepts it with TestIMD5 off. The three-transmitter test refuses 502.5 and then accepts it once the window is narrowed or the rule is switched off. Both test dead centre and say nothing about how wide the refused band is.

A concrete case makes this plain. Suppose the fifth-order rule compared against a spacing of 0.01 instead of 0.089. The present assertions use only 503, which is zero away from 3 × 501 − 2 × 500, so they pass unchanged. With the new checks, 503.088 has to be refused, and under that fault it would fit, so the test fails. If the spacing were too wide, say 0.2, the present lines would pass again, while the new ones need 503.09 to fit.

I start with the option on Fits, since the edge checks depend on it. A third parameter, Keep, defaults to true, so every call that does not mention it behaves as it does today. When Keep is false and the frequency fits, Fits removes the system it has just caused to be added and still returns true. When the frequency is refused there is nothing to remove, so the cleanup runs only on a pass.

For the removal I find the system by its Freq rather than by a text key. The edge frequencies are computed, and 502 plus 0.100 is a decimal whose default text is 502.100, not 502.1. Building the key from the number would tie the helper to how the collection formats its keys. Comparing decimals ignores trailing zeros, so the lookup holds either way. I use Single because a frequency already present is supposed to be refused as a duplicate; if two systems ever shared the frequency, the helper should fail loudly rather than pick one.

I considered a separate probing method beside Fits, or having Fits always clean up. The second would break tests that rely on the system staying: the carrier test, for example, keeps 474.8 in place when it goes on to channel 18, and I do not want to alter what it exercises. A second method would duplicate the call to TestSingleFreq and its Radcom argument. An optional parameter keeps one path through the rules and lets the call site say what it wants.

On top of that sits a small assertion, AssertSpacing, which takes a product and a spacing. On each side of the product it requires the frequency 0.001 inside the spacing to be refused and the one 0.001 beyond it to fit. For a product at 502 and a spacing of 0.099, that means 502.098 and 501.902 are refused while 502.1 and 501.9 fit. Each assertion carries the frequency in its message, because a bare true or false from inside a loop would not tell which side went wrong.

I deliberately stay 0.001 off the limit itself. The third-order test already states that exactly 0.099 is a hit, and I leave that check where it is. For the other two orders nothing in these lines says whether the limit is inclusive, and I would rather not settle that by guesswork. The gap between the two probes is 0.002, narrow enough to catch any realistic mistake in the spacing.

The beyond-the-spacing probes need care, since a frequency that escapes one product can land on another or make a product on a placed system. With 500 and 501 placed, 501.9 gives 2 × 501 − 501.9 = 500.1, which is 0.1 from 500 and clears 0.099. Around 503, the third-order product at 502 is more than 0.9 away. With 500, 501.5 and 504 placed, 502.55 gives 500 + 504 − 502.55 = 501.45, which is 0.05 from 501.5 and just clears 0.049. So each passing probe passes every rule, not only the one in question.

The default spacings alone do not show where the numbers come from; a rule with 0.089 written into it would satisfy them. So three further tests each change one of UHFIMD3, UHFIMD5 and UHFIMD3tx3 before placing any system. Setting it first avoids depending on whether a placed system copies the value or reads it later. With UHFIMD3 at 0.149, 502.148 has to be refused, although it lies outside the usual 0.099.

The two tests on pairs also check that the other order keeps its own spacing. With the third-order spacing at 0.149, the band around 503 is still 0.089 wide on each side; with the fifth-order spacing at 0.129, the band around 502 is still 0.099. That guards against the two settings being swapped or shared, which a test of one order at a time would miss. I went through the wider values for stray products too: with 0.079 for three transmitters, 502.58 gives 501.42, which is 0.08 from 501.5 and still clears it.

Each of the new tests ends by comparing the frequencies in the collection with the ones it placed. This pins the other half of the need, that probing leaves nothing behind. Without it, a leftover could go unnoticed until it happened to clash with something, and the failure would then point at the wrong frequency.

The existing tests that remove a passing frequency by hand switch to the option, and every assertion they make remains. The comments on removal have to follow, as does the description at the top of the file, which says that Fits leaves a passing frequency in the collection. All of this assumes that TestSingleFreq reads its default spacings from the coordination, which the class setup suggests; if one of the new tests fails, that is the first thing to check.

@@ -4,7 +4,8 @@
  * maths and the main form's system tree. xUnit builds a new instance for each test, so the
  * constructor resets the singleton's broadcast types, spacings, rule switches and windows and
  * empties the static hit list before every test. Place puts a system straight into the collection,
- * while Fits runs the rules and leaves a passing frequency in the collection. TestWithHitList
+ * while Fits runs the rules and leaves a passing frequency in the collection unless told not to
+ * keep it; AssertSpacing uses that to try both sides of an intermodulation spacing. TestWithHitList
  * answers the hit list dialog from Application.Idle while TestSingleFreq waits on it.
  */
 using System;
@@ -61,13 +62,39 @@
             return Coord.RFSystemCollection.Add(Freq, Name, "Generic", clsCoordination.DEFAULTASSIGNMENT, Coord.ActiveZoneName, false);
         }
 
-        /// <summary>A Generic system at Freq, tested without any dialog.</summary>
-        private bool Fits(decimal Freq, bool IsRadcom = false)
-        {
-            // Only Freq and isRadcom are set, so the other fields keep clsSystem's defaults. A
-            // frequency that fits is added to the collection, which is why tests remove it before
-            // testing that frequency again.
-            return Coord.Calculations.TestSingleFreq(new clsSystem { Freq = Freq, isRadcom = IsRadcom }, Coord, true);
+        /// <summary>
+        /// A Generic system at Freq, tested without any dialog. A frequency that fits stays in the
+        /// collection, unless Keep is false.
+        /// </summary>
+        private bool Fits(decimal Freq, bool IsRadcom = false, bool Keep = true)
+        {
+            // Only Freq and isRadcom are set, so the other fields keep clsSystem's defaults.
+            bool Fit = Coord.Calculations.TestSingleFreq(new clsSystem { Freq = Freq, isRadcom = IsRadcom }, Coord, true);
+            if (Fit && !Keep)
+            {
+                // TestSingleFreq has added the frequency. It is found by value, not by its text
+                // key, because a computed frequency can carry trailing zeros; a duplicate would
+                // have been refused, so there is exactly one.
+                Coord.RFSystemCollection.Remove(Coord.RFSystemCollection.Single(S => S.Freq == Freq));
+            }
+            return Fit;
+        }
+
+        /// <summary>
+        /// Asserts on both sides of an intermodulation product that a frequency just within Spacing
+        /// is refused and one just beyond it fits; the collection is left as it was.
+        /// </summary>
+        private void AssertSpacing(decimal Product, decimal Spacing)
+        {
+            foreach (decimal Side in new[] { -1m, 1m })
+            {
+                // 0.001 to either side of the limit; the limit itself is left to the tests that
+                // name it.
+                decimal Within = Product + Side * (Spacing - 0.001m);
+                decimal Beyond = Product + Side * (Spacing + 0.001m);
+                Assert.False(Fits(Within, Keep: false), Within + " fits within " + Spacing + " of " + Product);
+                Assert.True(Fits(Beyond, Keep: false), Beyond + " is refused beyond " + Spacing + " of " + Product);
+            }
         }
 
         /// <summary>
@@ -373,10 +400,11 @@
 
             Assert.False(Fits(502m));
             // 502.099 is 0.099 from the product 502, exactly the 3rd-order spacing, so the edge is
-            // a hit; 502.1 at 0.1 passes and is removed again.
+            // a hit; 502.1 at 0.1 passes and is not kept.
             Assert.False(Fits(502.099m));
-            Assert.True(Fits(502.1m));
-            Coord.RFSystemCollection.Remove(Coord.RFSystemCollection["502.1"]);
+            Assert.True(Fits(502.1m, Keep: false));
+            // The spacing holds below the product too: 501.902 is refused and 501.9 fits.
+            AssertSpacing(502m, 0.099m);
             // 499 is the product 2 × 500 − 501, and as a transmitter with 500 it also makes 2 ×
             // 500 − 499 = 501, on the placed system.
             Assert.False(Fits(499m));
@@ -406,6 +434,9 @@
             // 3 × 501 − 2 × 500 = 503 is a 5th-order product; the 3rd-order product 502 is 1 away,
             // beyond its 0.099 spacing, so only the 5th-order rule refuses 503.
             Assert.False(Fits(503m));
+            // The 5th-order spacing is 0.089: 502.912 and 503.088 are refused, 502.91 and 503.09
+            // fit.
+            AssertSpacing(503m, 0.089m);
             Coord.TestIMD5 = false;
             Assert.True(Fits(503m));
         }
@@ -421,15 +452,62 @@
             // product of a pair, 2 × 501.5 − 500 = 503, is 0.5 away, so only that rule and its
             // window decide.
             Assert.False(Fits(502.5m));
+            // The three-transmitter spacing is 0.049: 502.452 and 502.548 are refused, 502.45 and
+            // 502.55 fit.
+            AssertSpacing(502.5m, 0.049m);
             Coord.IMDWindow_3TX3 = 4m;
-            Assert.True(Fits(502.5m));
-            Coord.RFSystemCollection.Remove(Coord.RFSystemCollection["502.5"]);
+            Assert.True(Fits(502.5m, Keep: false));
             Coord.IMDWindow_3TX3 = 40m;
             Coord.TestIMD3tx3 = false;
             Assert.True(Fits(502.5m));
         }
 
         [Fact]
+        public void TwoTx3rd_SpacingFollowsTheCoordination_The5thOrderKeepsItsOwn()
+        {
+            // Set before any system is placed, as the constructor does with the defaults.
+            Coord.UHFIMD3 = 0.149m;
+            Place(500m);
+            Place(501m);
+
+            // 502.148 would fit with the default 0.099; the 5th-order product 503 still has 0.089.
+            AssertSpacing(502m, 0.149m);
+            AssertSpacing(503m, 0.089m);
+
+            // None of the frequencies that fitted was left behind.
+            Assert.Equal(new[] { 500m, 501m }, Coord.RFSystemCollection.Select(S => S.Freq));
+        }
+
+        [Fact]
+        public void TwoTx5th_SpacingFollowsTheCoordination_The3rdOrderKeepsItsOwn()
+        {
+            Coord.UHFIMD5 = 0.129m;
+            Place(500m);
+            Place(501m);
+
+            // 503.128 would fit with the default 0.089; the 3rd-order product 502 still has 0.099.
+            AssertSpacing(503m, 0.129m);
+            AssertSpacing(502m, 0.099m);
+
+            Assert.Equal(new[] { 500m, 501m }, Coord.RFSystemCollection.Select(S => S.Freq));
+        }
+
+        [Fact]
+        public void ThreeTx3rd_SpacingFollowsTheCoordination()
+        {
+            Coord.UHFIMD3tx3 = 0.079m;
+            Place(500m);
+            Place(501.5m);
+            Place(504m);
+
+            // Around 500 + 504 − 501.5 = 502.5; 502.578 would fit with the default 0.049. 502.58
+            // also clears 501.5 as a transmitter, since 500 + 504 − 502.58 = 501.42 is 0.08 away.
+            AssertSpacing(502.5m, 0.079m);
+
+            Assert.Equal(new[] { 500m, 501.5m, 504m }, Coord.RFSystemCollection.Select(S => S.Freq));
+        }
+
+        [Fact]
         public void ImdWindow_WhenEnabledFarTransmittersAreNotCombined()
         {
             Place(500m);
@@ -439,8 +517,7 @@
 
             // 502 = 2 × 501 − 500 is a hit with IMDWindow 2.5 but not with 2, and the three
             // frequencies span exactly 2.
-            Assert.True(Fits(502m));
-            Coord.RFSystemCollection.Remove(Coord.RFSystemCollection["502"]);
+            Assert.True(Fits(502m, Keep: false));
             Coord.IMDWindow = 2.5m;
             Assert.False(Fits(502m));
         }
@@ -461,11 +538,9 @@
             Assert.False(Fits(476.671m));  // 2 x sound - colour, all three within the window
             Coord.EnableIMDWindow = false;
             // With the colour carrier off, both its window (474.8) and its products (478.408) stop
-            // counting; each frequency that passes stays in the collection, so it is removed
-            // before the next check.
+            // counting; 478.408 is not kept, so it plays no part in the next check.
             Coord.TestColorCarrier = false;
-            Assert.True(Fits(478.408m));
-            Coord.RFSystemCollection.Remove(Coord.RFSystemCollection["478.408"]);
+            Assert.True(Fits(478.408m, Keep: false));
             Assert.True(Fits(474.8m));
             Coord.NTSCCollection.Add(18);  // sound 499.75
             Assert.False(Fits(523.75m));   // 2 x sound 18 - sound 14, still tested without the colour carrier
@@ -507,10 +582,9 @@
             // Radcom systems.
             Assert.False(Fits(540.004m, true));   // 3 x 180 = 540
             Assert.False(Fits(200.001m, true));   // 3 x 200.001 = 600.003
-            Assert.True(Fits(540.004m, false));
-            // The non-Radcom 540.004 passed and was added, so it is removed before the Radcom test
-            // at 540.006.
-            Coord.RFSystemCollection.Remove(Coord.RFSystemCollection["540.004"]);
+            // The non-Radcom 540.004 is not kept, as it would clash with the Radcom test at
+            // 540.006.
+            Assert.True(Fits(540.004m, false, Keep: false));
             Assert.True(Fits(540.006m, true));
         }
 
